When text has unmatched '(' the missing ')' are appended before processing and then stripped from the result again. A caller that wants a balanced equation back has no way to keep them. An opt-in choice is wanted. The default behaviour must not change.

Today ControlTesting first runs AppendExpectedP, which counts '(' against ')' and appends the missing ')' while storing that count in ExpectedPNumber. It then wraps the text, processes the groups, and undoes both additions. RemoveExpectP cuts the last ExpectedPNumber characters and RemoveFristAndLastChar drops the wrap. The result is always as unbalanced as the input. A caller that goes on to evaluate or display the equation would have to recount and close the parentheses itself, even though this class already knows exactly how many are missing.

I want a constructor overload taking a bool that tells the instance to keep those closing parentheses. The parameterless constructor delegates to it with false, so `new AK_AddMandatory_P()` keeps its current result everywhere it is used. ControlTesting then skips RemoveExpectP when the flag is set. I prefer a per-instance setting over a second interface method. The interface stays as it is, callers already create a fresh instance per call, and the choice sits next to the other per-instance state, ExpectedPNumber and ParenthesesLevel.

The flag only matters when ExpectedPNumber is above zero. For empty text nothing runs. For balanced text, or text with extra ')', Math.Max leaves the count at 0 and RemoveExpectP would cut nothing anyway. The outer wrap is still removed in both modes, so only the appended ')' differ. The doc comment above ControlTesting says both additions are taken off, which becomes false in the keep mode, so I reword it. I also document the new constructor. Tests should pin that the default still returns the unbalanced text, that the keep mode returns it closed, and that balanced input gives the same text in both modes.

Take "((1+2". AppendExpectedP gives "((1+2))" with ExpectedPNumber 2, and wrapping gives "(((1+2)))". Assume the grouping step leaves it unchanged. Today RemoveExpectP cuts two characters to "(((1+2)" and stripping the wrap returns "((1+2". With the keep flag the removal is skipped, and stripping the wrap returns "((1+2))". For "(1+2)" the count is 0, so both modes return "(1+2)" under the same assumption.

@@ -13,15 +13,24 @@
         AK_GetFromSmallerToBigger ak_GetFromSmallerToBigger;
         int ParenthesesLevel;
         int ExpectedPNumber = 0;
-        public AK_AddMandatory_P()
+        bool KeepExpectedP;
+        public AK_AddMandatory_P() : this(false)
         {
+        }
+        /// <summary>
+        /// When KeepExpectedP is true, the ')' appended to close unmatched '(' stay in the result,
+        /// so the returned text is balanced.
+        /// </summary>
+        public AK_AddMandatory_P(bool KeepExpectedP)
+        {
+            this.KeepExpectedP = KeepExpectedP;
             ak_AddMandatoryParentheses = new AK_AddMandatoryParentheses();
             ak_GetFromSmallerToBigger = new AK_GetFromSmallerToBigger();
         }
         /// <summary>
         /// Empty text is returned unchanged. Unmatched '(' are closed first and the whole text is
-        /// wrapped, so the top level is handled as a group too. Both additions are taken off again
-        /// at the end.
+        /// wrapped, so the top level is handled as a group too. The wrap is taken off again at the
+        /// end, and so are the appended ')' unless the instance was made to keep them.
         /// </summary>
         string IAK_AddMandatory_P.ControlTesting(string MyText)
         {
@@ -32,7 +41,8 @@
                 // ParenthesesLevel is a field, so it must be reset on each call.
                 ParenthesesLevel = 0;
                 while (!Is_TestingSmalle_BiggerCompleteness(ref MyText)) { };
-                MyText = RemoveExpectP(MyText);
+                if (!KeepExpectedP)
+                    MyText = RemoveExpectP(MyText);
                 MyText = AK_TextAnalyze.RemoveFristAndLastChar(MyText);
              }
             return MyText;
